When a match is won, the victory routine waits two seconds for the celebration before recording anything. Tour progress (the next round and the new AP and APmax) and the exhibition reset only happen after that wait. The match statistics screen can stop this routine. If it is stopped during the celebration, the win is lost: the tour round does not advance, and an exhibition leaves its flag set, so the next tour match behaves like an exhibition.

The result of a won match should be recorded the moment the match ends. The celebration delay and the scene change should stay as they are.

The victory coroutine starts in Start. It first disables the Score component, then waits two seconds while the victory sound plays, and only then acts. For a tour match it writes Round, AP and APmax according to Round.turno. For an exhibition it resets Round.turno to 1, writes Roundexh and clears Exhibition.exhibition. Each branch then turns on EMTransition, waits another half second and loads a scene. Every piece of bookkeeping therefore sits behind the two-second yield.

The match statistics code calls StopAllCoroutines on this component. If that happens during the two-second celebration, nothing after the yield runs. Take a tour win with Round.turno at 3 that is stopped one second in. Round stays at its old value and AP and APmax are not raised to 8, so the player has won the match but will replay the same round.

An exhibition win stopped the same way is worse. Exhibition.exhibition stays true, Round.turno keeps whatever it had, and Roundexh is not reset. The next match the player starts is probably still treated as an exhibition. Even without the stop, the writes are never flushed with PlayerPrefs.Save, so they depend on a clean shutdown.

The fix is to split the routine into two halves. The bookkeeping happens immediately, right after Score is disabled and before any yield. The celebration wait, the transition object and the level load follow afterwards. Tour branches then only write PlayerPrefs. The round 5 branch no longer loads "Tennis Victory" inline, and the catch-all branch no longer loads "Tennis Tour". The exhibition branch becomes the else of the tour check and does its three resets without any transition. After both branches I call PlayerPrefs.Save so the result reaches storage before anything else can interrupt.

Because the exhibition flag is now cleared before the wait, the scene choice afterwards cannot read Exhibition.exhibition again. The existing local exh is already the natural place to keep this. Today it is a hard-coded true used only as a comparison target. I initialise it from Exhibition.exhibition at the top and branch on it both for the bookkeeping and for the final scene.

Exhibition wins go to "Tennis Menu". Tour wins go to "Tennis Victory" when Round.turno is 5 and to "Tennis Tour" otherwise. The tour branches never change Round.turno, so reading it after the wait gives the same answer as before, assuming nothing else changes it during the celebration, which is probably the case.

I considered simply calling PlayerPrefs.Save inside each branch and leaving the structure alone. That would not help, because the writes themselves come after the yield that the stop interrupts. I also considered moving only the two-second wait into each branch after the writes. That would keep three copies of the transition sequence and leave the exhibition flag cleared in one place and checked in another. Recording first and transitioning once keeps a single path to the scene change.

Edge cases stay as they were. A Round.turno outside 1 to 5 still writes nothing and still loads "Tennis Tour"; I keep that in the comment. Round 5 still saves Round 6 with 12 AP and APmax. Rounds 1 to 4 still save n+1 and twice that for AP. An exhibition still resets Round.turno to 1, but now before the celebration instead of after. The match statistics code is the one likely reader of it in that window, and it should show the reset value no differently than a freshly returned menu would.

For example, a tour win at Round.turno 2 that plays out fully currently ends with Round 3 and AP 6 after two seconds and then loads "Tennis Tour". With the change, Round 3 and AP 6 are stored at once and the same scene loads after the same 2.5 seconds. The same win stopped after one second currently stores nothing; now Round 3 and AP 6 are already saved.

A test should pin down four things. Stopping the coroutine at any point after Start still leaves the tour values written, and the exhibition flag cleared with Roundexh at 1. Round 5 still leads to "Tennis Victory". An exhibition still leads to "Tennis Menu" even though its flag is cleared before the load.

@@ -17,19 +17,19 @@
 	}
 
 	public virtual IEnumerator victory () {
-		var exh = true;
+		// Read the match type once, before the exhibition flag is cleared below, so the
+		// scene chosen after the celebration still matches the match that was won.
+		var exh = Exhibition.exhibition;
 		((Score)GameObject.FindGameObjectWithTag("Scoreboard").GetComponent(typeof(Score))).enabled = false;
-		yield return new WaitForSeconds (2);
-		if (!Exhibition.exhibition) {
-			// Round 5 is the last one. Winning it saves Round 6 and 12 AP, then loads "Tennis
-			// Victory" instead of the tour scene.
+		// The result is recorded as soon as the match is won, before the celebration delay,
+		// so it is kept even if this coroutine is stopped while the victory sound plays.
+		if (!exh) {
+			// Round 5 is the last one. Winning it saves Round 6 and 12 AP; the scene loaded
+			// afterwards is "Tennis Victory" instead of the tour scene.
 			if (Round.turno == 5) {
 				PlayerPrefs.SetInt("Round", 6);
 				PlayerPrefs.SetInt("AP", 12);
 				PlayerPrefs.SetInt("APmax", 12);
-				EMTransition.gameObject.SetActive(true);
-				yield return new WaitForSeconds (0.5f);
-				Application.LoadLevel("Tennis Victory");
 			}
 			// For rounds 1 to 4, round n saves Round n+1 and sets AP and APmax to twice that; for
 			// example, turno 2 saves Round 3 and AP 6. Round.turno itself is not changed here.
@@ -53,23 +53,28 @@
 				PlayerPrefs.SetInt("AP", 4);
 				PlayerPrefs.SetInt("APmax", 4);
 			}
-			// Any value other than 5 loads "Tennis Tour". That includes values outside 1 to 5,
-			// which leave Round and AP unchanged.
-			if (Round.turno != 5) {
-				EMTransition.gameObject.SetActive(true);
-				yield return new WaitForSeconds (0.5f);
-				Application.LoadLevel("Tennis Tour");
-			}
+			// Values outside 1 to 5 leave Round and AP unchanged.
 		}
-		// Exhibition wins skip all tour saving, reset the round, clear the exhibition flag and
-		// return to the main menu.
-		if (Exhibition.exhibition == exh) {
+		// Exhibition wins skip all tour saving, reset the round and clear the exhibition flag.
+		else {
 			Round.turno = 1;
 			PlayerPrefs.SetInt("Roundexh", 1);
 			Exhibition.exhibition = false;
-			EMTransition.gameObject.SetActive(true);
-			yield return new WaitForSeconds (0.5f);
+		}
+		PlayerPrefs.Save();
+		yield return new WaitForSeconds (2);
+		EMTransition.gameObject.SetActive(true);
+		yield return new WaitForSeconds (0.5f);
+		// Exhibition wins return to the main menu. In the tour, round 5 loads "Tennis Victory"
+		// and any other value, including ones outside 1 to 5, loads "Tennis Tour".
+		if (exh) {
 			Application.LoadLevel("Tennis Menu");
+		}
+		else if (Round.turno == 5) {
+			Application.LoadLevel("Tennis Victory");
+		}
+		else {
+			Application.LoadLevel("Tennis Tour");
 		}
 	}
 }
